Rework how settings screens are opened. `OpenSettings` builds a new `ProjectConfiguration` window on every call, even when one is already open, and the spare instance is neither shown nor closed. An open window should simply be reused, and a new one built only when there is none.

The tab keys are also spelled out separately in `CheckOpenSettings` and `OpenSettings`, so the two can drift apart. Each key should be defined once, together with its page and whether it needs a loaded project. Every existing key, in any casing, must keep its page and its availability, and unknown keys must still show the project page.

After closing the backstage view, `OpenSettings` constructs a `ProjectConfiguration` and sets its `Owner` to `Controller`. Only then does it look in `Application.Current.Windows` for a window of that type. If a window was already open, the local variable is pointed at that one and the instance just built is abandoned. The comment above the construction admits this, but it treats the abandoned window as harmless.

It is not harmless in WPF. A `Window` created on the application's UI thread is added to `Application.Current.Windows` by its constructor, not when it is first shown, and it leaves that collection only when it is closed. The abandoned instance is never closed, so it stays registered, and it also keeps `Controller` as its owner. The same rule means that the `Any()` test is true on every normal call, because the window built a few lines earlier already satisfies it.

Take `OpenSettings("USERS")` while a settings window A is open. Under the present lines, a second window B is built, the collection holds A and B, `First()` returns A, and A is activated and switched to the users page. B remains in the collection. If A is then closed and `OpenSettings("PROJET")` is called, a third window C is built, but `First()` returns B. The user therefore gets a window constructed during an earlier request, and C becomes the new leftover. If the constructor reads anything about the current project, which is probable for a window of this kind, B may present old state.

With the lookup done first, the same sequence is simple. `OpenSettings("USERS")` finds A with `FirstOrDefault()`, activates it and builds nothing. After A closes, `OpenSettings("PROJET")` finds no window, builds one, sets its owner and uses it. No spare instance is left, so the window shown is always either the one that is open or one built for this request.

I considered keeping the construction where it is and calling `Close()` on the spare instance. That would clear the collection, but it would still run the constructor for nothing, and it would fire the closing events of a window that nobody saw. Looking first is shorter and avoids both problems.

The second weakness concerns the keys. `CheckOpenSettings` lists `LANGUE`, `GENERAL`, `PROXY_SETTINGS` and `OPEN_NOTIFICATION_SETTINGS` as openable without a project, while the long switch in `OpenSettings` lists those four again among all the others to choose a page. `OpenChangeLanugageSettings` spells `LANGUE` a third time. Nothing ties these places together. A new page that works without a project needs an entry in both switches, and if the first is forgotten, its command is simply disabled until a project is loaded, with no error to explain why.

Nearly every case in the switch has the same shape: one key and one call on the window. That is data, so I want to hold it as a dictionary from key to `Action<ProjectConfiguration>`. I prefer two dictionaries to one, `ApplicationPages` for the four keys that are always available and `ProjectPages` for the rest. Which dictionary an entry is in then answers the availability question, and no small class or tuple is needed to carry a flag beside each action. Whoever adds a page has to choose one of the two and thereby makes the decision explicitly.

Case handling must not change. Both present switches upper-case the key with `ToUpperInvariant()` before comparing. `StringComparer.OrdinalIgnoreCase` is documented as comparing as if both strings were converted to upper case with the invariant culture, so it gives the same matches. `CheckOpenSettings("general")` returns true today because the key becomes `GENERAL`, and it will return true because `ApplicationPages` contains `GENERAL` under that comparer. `CheckOpenSettings("users")` matches neither the present switch nor `ApplicationPages`, so it still returns `Controller.HasProject`.

The project page is selected before the key is looked at, and I keep that call where it is. It is what makes a null, empty or unknown key end on the project page. With the dictionaries, null has to be excluded before the lookup, because `TryGetValue` throws on a null key. An empty string or an unknown key misses both dictionaries, so no further call is made and the project page stays selected, just as it does when no case matches today.

Two entries deserve care. `SCHEDULER` is an alias and has to call `SeeProjectAnalyseSchedulerSettings`, the same method as `PROJECT_ANALYSE_SCHEDULER`. `ADD_MORE_SOURCECODE` shows the page of `PROJET_MANAGESOURCECODE` and then sets `ExecuteAddMoreSourceCodeManually` to true, in that order. It therefore needs a statement lambda, while all the others can be single expressions. I am carrying both comments over, since neither fact is obvious from the entry itself.

The lambdas receive the window as a parameter and capture nothing, so the dictionaries can be static and are built once. For the language key I add a private constant, used both in the dictionary and in `OpenChangeLanugageSettings`, because that is the one key this class sends to itself. The other keys come from outside the class, and constants for them would only add a layer of names.

The callers do not need to change. `CmdOpenSettings` is a `DelegateCommand<string>` built from `OpenSettings` and `CheckOpenSettings`, and both keep their signatures. The notification list calls `OpenSettings` directly with `MY_NOTIFICATIONS`, `USERS` and `SMTP_CONFIGURATION`, without going through `CheckOpenSettings`. I therefore must not put a project check inside `OpenSettings`, even though the dictionaries would make that easy, because those calls would then behave differently when no project is loaded.

One difference can be noticed: the `ProjectConfiguration` constructor no longer runs when a window is already open. If that constructor has a side effect that an open window relies on, such as refreshing shared data, it would no longer happen. That seems unlikely, but it should be checked. One thing does not improve: if a page call throws after a new window was built, that window stays registered without having been shown, and the next request picks it up. That is also the case today, and the next request then shows it, so I leave it alone.

A test should pin down the key table first: each key selects its page, in upper and in mixed case, and null, empty and unknown keys leave the project page selected. For availability, it should check that exactly the four application keys and the empty key are allowed without a project. On an STA thread with an `Application`, it should also call `OpenSettings` while a settings window is open and assert that `Application.Current.Windows` still holds exactly one `ProjectConfiguration`. The present code fails that last assertion with two.

@@ -3,11 +3,14 @@
  * OpenChangeLanugageSettings goes through the controller's settings command with the language tab
  * key. OpenConnectionSettings shows a fresh connection dialog modally. CheckOpenSettings decides
  * whether a tab key may be opened: an empty key and a few named keys are allowed at any time, and
- * all others only when a project is loaded. OpenSettings reuses an open ProjectConfiguration
- * window or builds a new one, switches it to the tab named by the upper-cased key, and shows it as
- * a dialog only if it is not already visible. Exceptions are written to the message log.
+ * all others only when a project is loaded. Two tables at the top of the class map each key to its
+ * page, and the table that holds a key also decides whether the key needs a project. OpenSettings
+ * reuses an open ProjectConfiguration window, or builds a new one if there is none, switches it to
+ * the page of the key, ignoring case, and shows it as a dialog only if it is not already visible.
+ * Exceptions are written to the message log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Talmerex.VisualExpert.UI.Globalization;
@@ -19,6 +22,48 @@
 
 internal class SettingsManager : ManagerBase
 {
+    private const string LanguageKey = "LANGUE";
+
+    // Pages that can be opened at any time, with or without a loaded project.
+    private static readonly Dictionary<string, Action<ProjectConfiguration>> ApplicationPages = new Dictionary<string, Action<ProjectConfiguration>>(StringComparer.OrdinalIgnoreCase)
+    {
+        [LanguageKey] = window => window.SeeLangueSettings(),
+        ["GENERAL"] = window => window.SeeGeneralSettings(),
+        ["PROXY_SETTINGS"] = window => window.SeeProxySettings(),
+        ["OPEN_NOTIFICATION_SETTINGS"] = window => window.SeeNotificationSettings(),
+    };
+
+    // Pages that CheckOpenSettings allows only when a project is loaded.
+    private static readonly Dictionary<string, Action<ProjectConfiguration>> ProjectPages = new Dictionary<string, Action<ProjectConfiguration>>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["PROJET"] = window => window.SeeProjetSettings(),
+        ["PROJET_MANAGESOURCECODE"] = window => window.SeeProjetManageSourceCodeSettings(),
+        ["PROJECT_ANALYSE_SCHEDULER"] = window => window.SeeProjectAnalyseSchedulerSettings(),
+        // SCHEDULER is an alias that opens the same page as PROJECT_ANALYSE_SCHEDULER.
+        ["SCHEDULER"] = window => window.SeeProjectAnalyseSchedulerSettings(),
+        ["PROJECT_DOCUMENTATION_SCHEDULER"] = window => window.SeeProjectDocumentationSchedulerSettings(),
+        ["PROJECT_HISTORY"] = window => window.SeeProjectHistorySettings(),
+        ["PROJECT_ACCESSCONTROL"] = window => window.SeeProjectAccessControlSettings(),
+        ["HDDSPACE"] = window => window.SeeHDDSpaceSettings(),
+        ["COMPARE_SOURCES"] = window => window.SeeCompareSourcesSettings(),
+        ["SOURCES_PERFORMANCE"] = window => window.SeeSourcesPerformanceSettings(),
+        ["VE_EXCEPTIONS"] = window => window.SeeVEExceptionsSettings(),
+        ["VE_ANALYSISPERF"] = window => window.SeeAnalysisPerfSettings(),
+        ["VE_DOCUMENTATIONPERF"] = window => window.SeeDocumentationPerfSettings(),
+        ["VE_APPLICATIONDEPEDENCIES"] = window => window.SeeApplicationDependeciesSettings(),
+        // Same page as PROJET_MANAGESOURCECODE, plus a flag on the window that only this key sets.
+        ["ADD_MORE_SOURCECODE"] = window =>
+        {
+            window.SeeProjetManageSourceCodeSettings();
+            window.ExecuteAddMoreSourceCodeManually = true;
+        },
+        ["CODE_INSPECTION_CONFIGURATION"] = window => window.ShowCodeInspectionConfiguration(),
+        ["MY_NOTIFICATIONS"] = window => window.ShowMyNotifications(),
+        ["SMTP_CONFIGURATION"] = window => window.ShowSMTPConfiguration(),
+        ["USERS"] = window => window.ShowUsers(),
+        ["MY_ACCOUNT"] = window => window.ShowMyAccount(),
+    };
+
     public SettingsManager(MainWindow controller)
         : base(controller)
     {
@@ -27,7 +72,7 @@
     internal void OpenChangeLanugageSettings()
     {
         // Passes the same tab key that OpenSettings maps to the language page.
-        Controller.CmdOpenSettings.Execute("LANGUE");
+        Controller.CmdOpenSettings.Execute(LanguageKey);
     }
 
     internal void OpenConnectionSettings()
@@ -43,15 +88,9 @@
         if (string.IsNullOrEmpty(tabname))
             return true;
 
-        // The comparison ignores case, so "general" and "General" both match "GENERAL".
-        switch (tabname.ToUpperInvariant())
-        {
-            case "LANGUE":
-            case "GENERAL":
-            case "PROXY_SETTINGS":
-            case "OPEN_NOTIFICATION_SETTINGS":
+        // The table ignores case, so "general" and "General" both match "GENERAL".
+        if (ApplicationPages.ContainsKey(tabname))
             return true;
-        }
 
         // Every other key, such as "PROJET" or "USERS", needs a loaded project.
         return Controller.HasProject;
@@ -63,129 +102,30 @@
         {
             Controller.CloseBackStageView();
 
-            // A new window is built before checking for an existing one. If one is already open,
-            // the new instance is dropped without being shown and the open one is used instead.
-            ProjectConfiguration projectConfiguration = new ProjectConfiguration();
-            projectConfiguration.Owner = Controller;
+            // The lookup comes first because WPF lists a window in Application.Windows as soon as
+            // it is constructed, and keeps it there until it is closed.
+            ProjectConfiguration projectConfiguration = Application.Current.Windows.OfType<ProjectConfiguration>().FirstOrDefault();
 
-            if (Application.Current.Windows.OfType<ProjectConfiguration>().Any())
+            if (projectConfiguration == null)
             {
-                projectConfiguration = Application.Current.Windows.OfType<ProjectConfiguration>().First();
+                projectConfiguration = new ProjectConfiguration();
+                projectConfiguration.Owner = Controller;
+            }
+            else
+            {
                 projectConfiguration.Activate();
             }
+
             // The project page is selected first, so a null or unmatched key still leaves that
             // page showing.
             projectConfiguration.SeeProjetSettings();
 
-            if (obj != null)
+            // Unknown keys are in neither table and keep the project page.
+            if (obj != null
+                && (ApplicationPages.TryGetValue(obj, out Action<ProjectConfiguration> showPage)
+                    || ProjectPages.TryGetValue(obj, out showPage)))
             {
-                // Upper-casing makes the match ignore case, as in CheckOpenSettings. Unknown keys
-                // match no case and keep the project page.
-                string tabName = obj.ToString().ToUpperInvariant();
-
-                switch (tabName)
-                {
-                    case "GENERAL":
-                    projectConfiguration.SeeGeneralSettings();
-                    break;
-
-                    case "PROJET":
-                    projectConfiguration.SeeProjetSettings();
-                    break;
-
-                    case "PROJET_MANAGESOURCECODE":
-                    projectConfiguration.SeeProjetManageSourceCodeSettings();
-                    break;
-
-                    case "PROJECT_ANALYSE_SCHEDULER":
-                    projectConfiguration.SeeProjectAnalyseSchedulerSettings();
-                    break;
-
-                    case "PROJECT_DOCUMENTATION_SCHEDULER":
-                    projectConfiguration.SeeProjectDocumentationSchedulerSettings();
-                    break;
-
-                    case "PROJECT_HISTORY":
-                    projectConfiguration.SeeProjectHistorySettings();
-                    break;
-
-                    case "PROJECT_ACCESSCONTROL":
-                    projectConfiguration.SeeProjectAccessControlSettings();
-                    break;
-
-                    case "PROXY_SETTINGS":
-                    projectConfiguration.SeeProxySettings();
-                    break;
-
-                    case "LANGUE":
-                    projectConfiguration.SeeLangueSettings();
-                    break;
-
-                    case "OPEN_NOTIFICATION_SETTINGS":
-                    projectConfiguration.SeeNotificationSettings();
-                    break;
-
-                    case "HDDSPACE":
-                    projectConfiguration.SeeHDDSpaceSettings();
-                    break;
-
-                    // SCHEDULER is an alias that opens the same analysis scheduler page as
-                    // PROJECT_ANALYSE_SCHEDULER.
-                    case "SCHEDULER":
-                    projectConfiguration.SeeProjectAnalyseSchedulerSettings();
-                    break;
-
-                    case "COMPARE_SOURCES":
-                    projectConfiguration.SeeCompareSourcesSettings();
-                    break;
-
-                    case "SOURCES_PERFORMANCE":
-                    projectConfiguration.SeeSourcesPerformanceSettings();
-                    break;
-
-                    case "VE_EXCEPTIONS":
-                    projectConfiguration.SeeVEExceptionsSettings();
-                    break;
-
-                    case "VE_ANALYSISPERF":
-                    projectConfiguration.SeeAnalysisPerfSettings();
-                    break;
-
-                    case "VE_DOCUMENTATIONPERF":
-                    projectConfiguration.SeeDocumentationPerfSettings();
-                    break;
-
-                    case "VE_APPLICATIONDEPEDENCIES":
-                    projectConfiguration.SeeApplicationDependeciesSettings();
-                    break;
-
-                    case "ADD_MORE_SOURCECODE":
-                    projectConfiguration.SeeProjetManageSourceCodeSettings();
-                    // Same page as PROJET_MANAGESOURCECODE, plus a flag on the window that only
-                    // this key sets.
-                    projectConfiguration.ExecuteAddMoreSourceCodeManually = true;
-                    break;
-
-                    case "CODE_INSPECTION_CONFIGURATION":
-                    projectConfiguration.ShowCodeInspectionConfiguration();
-                    break;
-
-                    case "MY_NOTIFICATIONS":
-                    projectConfiguration.ShowMyNotifications();
-                    break;
-
-                    case "SMTP_CONFIGURATION":
-                    projectConfiguration.ShowSMTPConfiguration();
-                    break;
-
-                    case "USERS":
-                    projectConfiguration.ShowUsers();
-                    break;
-
-                    case "MY_ACCOUNT":
-                    projectConfiguration.ShowMyAccount();
-                    break;
-                }
+                showPage(projectConfiguration);
             }
 
             // Modal when newly opened, so this method returns only after the settings window closes.
